The workflow runner always exits with 0 once its arguments parse, even when the workflow or one of its jobs fails. A "report" job, for example, always fails. A script or build step calling the runner therefore cannot tell a failed run from a clean one without scraping the console output. And once many job lines have scrolled past, the console gives no overview of how each job ended.

The runner should end by printing the final status of every job and of the workflow. It should exit with a distinct non-zero code when the workflow or any job ended Failed. Code 1 stays reserved for bad arguments.

Today `Main` returns 1 only when the four arguments do not parse into a workflow file, IDs and a `WorkflowMethod`. After that it builds the `WorkflowExecutionManager`, attaches three console handlers, calls `ExecuteWorkflow` and returns 0 without condition. The comment beside `return 1` says so openly: a run whose workflow fails still returns 0, because the result of `ExecuteWorkflow` is not examined. That is the gap. The program is a runner, and a runner that reports every outcome as success is of little use to anything automated.

The failure is not hypothetical inside this file. The "report" registration builds a `SampleEngine` with the text "The report could not be written.", so every job of that type raises `JobFailed`. The comments also say an unregistered job type is expected to end the workflow Failed. Both end with exit code 0 today.

One option is to look at whatever `ExecuteWorkflow` returns. I do not want to rest on that. The file discards the result, and I would be guessing at its type and meaning, which probably differ between `StartWorkflow`, `ResumeWorkflow` and `DeleteWorkflow`. The events are a better source. The file already uses them, and their shape is plain from the handlers. `JobStatusChanged` and `WorkflowStatusChanged` both carry `e.Status.StatusValue`. For jobs it is the `ExecutionStatus` that `SampleEngine.Args` puts into a `JobStatus`. The workflow status value is probably the same `ExecutionStatus` type, since the console handler prints it the same way. That still has to be checked when it compiles.

So I give the outcome its own small collector beside `SampleEngine`: an internal `RunSummary` class. It keeps the last status each job reported and the last status the workflow reported. It exposes `HasFailure` and can print an overview to a `TextWriter`. I attach its recording lambdas as extra handlers next to the existing console handlers rather than folding the bookkeeping into them. The console lines keep their exact text and order, and each handler does one thing.

A job reports several times: Running when it starts, then Completed or Failed. `StatusProgressMessage` carries Running as well, but it goes through its own event, so the summary does not listen to it. The collector keeps a dictionary from job ID to the latest `ExecutionStatus`, so a later event replaces an earlier one. It also keeps a list that remembers the order in which jobs first appeared, so the printout follows the run rather than hash order. I do not know the declared type of `JobID`, so the handler passes `Convert.ToString(e.JobID)`. That works for a string or a number. A null string ID would come through as null and be refused as a dictionary key, so the collector stores it under "(no ID)".

For the workflow I keep a flag and the last value instead of a nullable. `ExecutionStatus` is very probably an enum, but a flag also compiles if it is not. The flag matters because `DeleteWorkflow`, and perhaps an early error, may never raise `WorkflowStatusChanged`. In that case the summary prints "no status reported" rather than a default value that looks like a real status.

The exit code rule is simple. If the workflow's last status is Failed, or any job's last status is Failed, `Main` returns 2; otherwise it returns 0. Counting a failed job even when the workflow status is not Failed is deliberate. The summary should not depend on how the manager folds job failures into the workflow status, and a failed job is something a calling script wants to hear about either way. A job still left at Running at the end does not count as a failure. It is printed as unfinished and left to the reader. I name the three codes as constants, `ExitSucceeded`, `ExitBadArguments` and `ExitWorkflowFailed`, so the argument check and the final return read the same way. Code 1 keeps its meaning, and `Usage` is unchanged.

Take `runs/workflow.xml wf1 app1 StartWorkflow` with a workflow of one "copy" job and one "report" job. Today the console shows each job's Started line, its "Half done." progress line, "Completed: Job … done." for the copy job and "Failed: The report could not be written." for the report job, then the workflow lines, and the process exits 0. After the change the same lines appear first. Then come one "summary job" line per job, "summary 2 job(s): 1 completed, 1 failed, 0 unfinished" and a "summary workflow" line with the last workflow status, and the exit code is 2.

With a workflow of only "copy" and "clean" jobs that the manager completes, the new summary count line reads "2 completed, 0 failed, 0 unfinished" and the exit code stays 0. With the arguments "a b c 9", `Enum.IsDefined` still turns the value away, the usage text goes to standard error, and the exit code is 1 as before, now spelled `ExitBadArguments`.

Some comments turn false and must change. The one beside the usage return claims a failing workflow still returns 0, so it now says the failing run gets `ExitWorkflowFailed`. The header comment gets a sentence about the summary and the three exit codes. The comment above the handlers gets a note that the summary listens beside them. At the final return I keep a short remark that the result of `ExecuteWorkflow` is still not examined, since that stays true. The new collector needs `System.Collections.Generic` for its dictionary and list. `TextWriter` comes from `System.IO` and `Convert` from `System`, and both are already imported.

Nothing else in the flow moves. The registrations still come before the manager is built, the handlers are still attached before `ExecuteWorkflow`, and the console lines for jobs, progress and workflow keep their format strings. The only visible differences are the summary lines printed after the run and the exit code of a run that ends with a failure.

A test should pin down several things. A workflow with a "report" job exits 2 and prints "1 failed" in the summary. A workflow whose jobs all complete exits 0. A job type with no registration, which the tests already expect to end the workflow Failed, now also exits 2. A malformed method argument still exits 1 without any summary, because the summary is only built after the arguments pass. A `DeleteWorkflow` run that raises no workflow event should print "no status reported" and exit 0 unless some job failed.

@@ -4,9 +4,12 @@
  * builds a WorkflowExecutionManager and prints each job, progress and workflow event to the
  * console. The registrations come before the manager is built, because its constructor already
  * resolves the data access type by key. SampleEngine ends each job inside StartJob: it succeeds,
- * or fails with the text it was made with.
+ * or fails with the text it was made with. After the run a RunSummary prints the last status of
+ * every job and of the workflow, and the exit code tells a calling script how the run went: 0 for
+ * a clean run, 1 for bad arguments, 2 when the workflow or any job ended Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using Utilities;
@@ -27,6 +30,18 @@
         /// handed to the manager, so the two always agree.
         /// </summary>
         private const string DataAccessType = "xml";
+        /// <summary>
+        /// The run ended without a Failed status for the workflow or any of its jobs.
+        /// </summary>
+        private const int ExitSucceeded = 0;
+        /// <summary>
+        /// The arguments could not be parsed; nothing was registered or run.
+        /// </summary>
+        private const int ExitBadArguments = 1;
+        /// <summary>
+        /// The workflow, or at least one of its jobs, reported Failed as its last status.
+        /// </summary>
+        private const int ExitWorkflowFailed = 2;
 
         public static int Main(string[] args)
         {
@@ -37,9 +52,9 @@
             if (args.Length != 4 || !Enum.TryParse(args[3], out method) || !Enum.IsDefined(method))
             {
                 Console.Error.WriteLine(Usage);
-                // Exit code 1 means bad arguments only; a run whose workflow fails still returns 0
-                // below, since the result of ExecuteWorkflow is not examined.
-                return 1;
+                // Exit code 1 means bad arguments only; a run whose workflow or jobs fail returns
+                // ExitWorkflowFailed below instead, so a script can tell the two apart.
+                return ExitBadArguments;
             }
 
             string workflowFile = args[0];
@@ -65,12 +80,107 @@
             // reverse of the command-line order.
             WorkflowExecutionManager manager = new WorkflowExecutionManager(args[2], args[1], DataAccessType, workflowParams, method);
             // Handlers are attached before ExecuteWorkflow, because SampleEngine raises its events
-            // during that call.
+            // during that call. The summary listens beside the console handlers and keeps only the
+            // last status each job and the workflow reported.
+            RunSummary summary = new RunSummary();
             manager.JobStatusChanged += (sender, e) => Console.WriteLine("job {0} {1}: {2}", e.JobID, e.Status.StatusValue, e.Status.StatusDescription);
+            manager.JobStatusChanged += (sender, e) => summary.RecordJob(Convert.ToString(e.JobID), e.Status.StatusValue);
             manager.StatusProgressMessage += (sender, e, message) => Console.WriteLine("job {0} progress: {1}", e.JobID, message.Text);
             manager.WorkflowStatusChanged += (sender, e) => Console.WriteLine("workflow {0} {1}: {2}", e.WorkflowID, e.Status.StatusValue, e.Status.StatusDescription);
+            manager.WorkflowStatusChanged += (sender, e) => summary.RecordWorkflow(e.Status.StatusValue);
             manager.ExecuteWorkflow();
-            return 0;
+            // The result of ExecuteWorkflow is still not examined; the exit code rests on the
+            // statuses the events carried.
+            summary.Print(Console.Out);
+            return summary.HasFailure ? ExitWorkflowFailed : ExitSucceeded;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the last status each job and the workflow reported during one run, so Main can print
+    /// an overview after ExecuteWorkflow and pick the exit code from it.
+    /// </summary>
+    internal class RunSummary
+    {
+        /// <summary>
+        /// Stands in the summary for a job whose ID came through as null.
+        /// </summary>
+        private const string NoJobID = "(no ID)";
+
+        /// <summary>
+        /// Last status per job ID; a later event for the same job replaces the earlier status.
+        /// </summary>
+        private readonly Dictionary<string, ExecutionStatus> m_jobs = new Dictionary<string, ExecutionStatus>();
+        /// <summary>
+        /// Job IDs in the order they first reported, so the printout follows the run.
+        /// </summary>
+        private readonly List<string> m_order = new List<string>();
+        private bool m_workflowReported;
+        private ExecutionStatus m_workflow;
+
+        public void RecordJob(string jobID, ExecutionStatus value)
+        {
+            string key = jobID ?? NoJobID;
+            if (!m_jobs.ContainsKey(key))
+            {
+                m_order.Add(key);
+            }
+            m_jobs[key] = value;
+        }
+
+        public void RecordWorkflow(ExecutionStatus value)
+        {
+            m_workflow = value;
+            m_workflowReported = true;
+        }
+
+        /// <summary>
+        /// True when the workflow or any job reported Failed as its last status; a job left at
+        /// Running counts as unfinished, not as failed.
+        /// </summary>
+        public bool HasFailure
+        {
+            get
+            {
+                if (m_workflowReported && m_workflow == ExecutionStatus.Failed)
+                {
+                    return true;
+                }
+                foreach (ExecutionStatus value in m_jobs.Values)
+                {
+                    if (value == ExecutionStatus.Failed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        public void Print(TextWriter writer)
+        {
+            int completed = 0;
+            int failed = 0;
+            int unfinished = 0;
+            foreach (string jobID in m_order)
+            {
+                ExecutionStatus value = m_jobs[jobID];
+                writer.WriteLine("summary job {0}: {1}", jobID, value);
+                if (value == ExecutionStatus.Completed)
+                {
+                    completed++;
+                }
+                else if (value == ExecutionStatus.Failed)
+                {
+                    failed++;
+                }
+                else
+                {
+                    unfinished++;
+                }
+            }
+            writer.WriteLine("summary {0} job(s): {1} completed, {2} failed, {3} unfinished", m_order.Count, completed, failed, unfinished);
+            writer.WriteLine("summary workflow: {0}", m_workflowReported ? m_workflow.ToString() : "no status reported");
         }
     }
 
